The battle rows nest their stages, and each stage carries its own preview reward list. A screen that wants to preview everything a story episode, a chapter, a day-of-week battle, a guild raid, a field raid or a week battle can give has to walk those nested dictionaries itself. Dictionary order is not a reliable stage order, and the same item often repeats from stage to stage. Each of these battle rows should be able to report its preview reward ids directly: in stage order, with each id listed once.

Right now the data rows are nearly plain holders. A BattleEpisodeData has a chapterList of BattleStoryData. Each chapter has a stageList of StageData, and each StageData holds a view_rewardList of ints. The day-of-week, guild raid, field raid and week battle rows skip the chapter level. Each holds a stageList of its own stage type directly, and every one of those stage types also has a view_rewardList. The header comment says the only logic in the file is VipDataStorage.MaxVipLevel. Nothing here can answer "which rewards can this battle show".

Any screen that previews a whole battle has to write the walk itself. Loop the chapters, loop the stages, concatenate the lists, then drop the repeats. Two problems are easy to get wrong there. First, enumerating a Dictionary<int, T> does not promise key order, so stage 1's rewards are not reliably first. Second, reward lists repeat heavily between neighbouring stages, so the plain concatenation is full of duplicates. With five battle row types, the same loop would end up in five different UI classes.

I want one rule, applied the same way everywhere. Visit stages in ascending key order. Collect their view_rewardList entries and keep each id only at the place it first appears. The result is a new List<int>, so a caller can sort or trim it without touching the loaded table data.

I put the rule in a small static class, StageRewardCollector, next to the storage classes. It has one generic method, Collect, that takes a Dictionary<int, TStage> and a Func<TStage, List<int>> that picks the reward list out of a stage. It orders the entries by key, walks each list, and uses a HashSet<int> to decide whether an id is new. Func comes from System and HashSet from System.Collections.Generic, and both are already imported. OrderBy comes from System.Linq, which the file already uses for Max.

I take a delegate rather than an interface because the stage types differ. StageData has no stage_name, while the other four stage classes do. Pulling an interface over them would touch five classes just to name a field they all happen to share. The delegate leaves every stage class as it is. It also lets the episode level reuse the same method, with chapters as the "stages" and each chapter's own result as the list.

I considered Enumerable.Distinct, which would make each method a single chain. But its ordering is not part of its documented contract, and first-occurrence order is exactly what I care about. The explicit HashSet loop states that rule plainly. It costs a few more lines, in one place only.

Each battle row gets a public GetViewRewardIds method that is a one-line call into the collector. BattleStoryData passes its stageList with stage => stage.view_rewardList. BattleEpisodeData passes its chapterList with chapter => chapter.GetViewRewardIds(). So the episode result is chapters in key order, each chapter's stages in key order, and repeats are dropped across chapter boundaries too, because the outer call keeps its own seen set. BattleDayOfWeekData, BattleGuildRaidData, BattleFieldRaidData and BattleWeekData each pass their own stageList the same way. I keep the method on the rows rather than on the storage classes, because a screen previews one episode or one raid, not a whole table.

Take a day-of-week row whose stageList is {2: [10, 11], 1: [11, 12]}. Today there is no call for it. A caller's naive loop might produce [10, 11, 11, 12] or [11, 12, 10, 11], depending on how the dictionary enumerates. With the new method, stage 1 comes first and gives 11 and 12. Stage 2 then adds only 10, because 11 is already seen. The result is [11, 12, 10].

Now an episode whose chapterList is {1: stages {1: [5]}, 2: stages {1: [5, 6]}}. Chapter 1 yields [5] and chapter 2 yields [5, 6]. At the episode level, 5 from chapter 2 is already seen, so the answer is [5, 6].

Edge cases. An empty stageList yields an empty list, since OrderBy over nothing gives nothing. A stage with an empty view_rewardList adds nothing and does not disturb the order of the others. Negative or zero keys sort like any other int, so a stage 0 comes before stage 1. I don't guard against a null stageList or a null view_rewardList. The row classes initialise these collections, and the loader probably deserialises into them without nulling them. A null there would surface as an exception from OrderBy or the foreach, which points at broken data rather than hiding it.

Nothing existing changes. The field names, types and initialisers stay, so the deserialised JSON shape is untouched. The storages still have no initializer, MaxVipLevel is unchanged, and every current reader of stageList, view_rewardList, bossList or the storages keeps getting what it gets today. The methods are new members only.

The header comment at the top now claims the only logic is MaxVipLevel, which stops being true. I reword that sentence to name the reward-preview methods and the collector as well.

For tests, I want to pin down a few things. Stage order follows keys, not insertion order: a stageList built as {2: [...], 1: [...]} must list stage 1's rewards first. An id repeated across stages appears once, at its first position. The episode result deduplicates across chapters and keeps chapter order, as in the [5, 6] example. An empty row returns an empty list, not null. Each of the six row types should have at least one case, so a wrong lambda (say, the episode passing stages instead of chapter results) gets caught.

One more check: the returned list is freshly built on every call. A test can mutate it and then confirm the underlying view_rewardList entries are unchanged.

@@ -4,7 +4,9 @@
  * chapters, each chapter holds stages, and each stage holds a reward list. Day-of-week, guild
  * raid, field raid and week battles each hold their stages directly. Collection fields inside rows
  * start empty, while the storage dictionaries have no initializer and stay null until filled. The
- * only logic is VipDataStorage.MaxVipLevel.
+ * logic is VipDataStorage.MaxVipLevel and the reward previews: each battle row lists the reward
+ * ids of all its stages through GetViewRewardIds, which StageRewardCollector builds in stage key
+ * order with each id kept once.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +58,27 @@
     {
         public string episode_name;
         public Dictionary<int, BattleStoryData> chapterList = new Dictionary<int, BattleStoryData>();
+
+        /// <summary>
+        /// Reward ids shown by all stages of this episode, chapters and stages in key order, each id once.
+        /// </summary>
+        public List<int> GetViewRewardIds()
+        {
+            return StageRewardCollector.Collect(chapterList, chapter => chapter.GetViewRewardIds());
+        }
     }
 
     public class BattleStoryData
     {
         public Dictionary<int, StageData> stageList = new Dictionary<int, StageData>();
+
+        /// <summary>
+        /// Reward ids shown by all stages of this chapter, in stage key order, each id once.
+        /// </summary>
+        public List<int> GetViewRewardIds()
+        {
+            return StageRewardCollector.Collect(stageList, stage => stage.view_rewardList);
+        }
     }
 
     public class StageData
@@ -75,6 +93,14 @@
         /// </summary>
         public Dictionary<DayOfWeek, bool> open = new Dictionary<DayOfWeek, bool>();
         public Dictionary<int, DayOfWeekStageData> stageList = new Dictionary<int, DayOfWeekStageData>();
+
+        /// <summary>
+        /// Reward ids shown by all stages of this battle, in stage key order, each id once.
+        /// </summary>
+        public List<int> GetViewRewardIds()
+        {
+            return StageRewardCollector.Collect(stageList, stage => stage.view_rewardList);
+        }
     }
 
     public class DayOfWeekStageData
@@ -86,6 +112,14 @@
     public class BattleGuildRaidData
     {
         public Dictionary<int, BattleGuildRaidStageData> stageList = new Dictionary<int, BattleGuildRaidStageData>();
+
+        /// <summary>
+        /// Reward ids shown by all stages of this raid, in stage key order, each id once.
+        /// </summary>
+        public List<int> GetViewRewardIds()
+        {
+            return StageRewardCollector.Collect(stageList, stage => stage.view_rewardList);
+        }
     }
 
     public class BattleGuildRaidStageData
@@ -99,6 +133,14 @@
         public string raid_name;
         public List<string> bossList = new List<string>();
         public Dictionary<int, FieldRaidStageData> stageList = new Dictionary<int, FieldRaidStageData>();
+
+        /// <summary>
+        /// Reward ids shown by all stages of this raid, in stage key order, each id once.
+        /// </summary>
+        public List<int> GetViewRewardIds()
+        {
+            return StageRewardCollector.Collect(stageList, stage => stage.view_rewardList);
+        }
     }
 
     public class FieldRaidStageData
@@ -110,6 +152,14 @@
     public class BattleWeekData
     {
         public Dictionary<int, BattleWeekStageData> stageList = new Dictionary<int, BattleWeekStageData>();
+
+        /// <summary>
+        /// Reward ids shown by all stages of this battle, in stage key order, each id once.
+        /// </summary>
+        public List<int> GetViewRewardIds()
+        {
+            return StageRewardCollector.Collect(stageList, stage => stage.view_rewardList);
+        }
     }
 
     public class BattleWeekStageData
@@ -145,6 +195,30 @@
     {
         public string benefit_name;
         public int benefit_value;
+    }
+
+    /// <summary>
+    /// Gathers the reward ids of several stages into one new list. Stages are visited in ascending
+    /// key order, and each id is kept once, at the place where it first appears.
+    /// </summary>
+    public static class StageRewardCollector
+    {
+        public static List<int> Collect<TStage>(Dictionary<int, TStage> stageList, Func<TStage, List<int>> rewardsOf)
+        {
+            var result = new List<int>();
+            var seen = new HashSet<int>();
+            foreach (var pair in stageList.OrderBy(entry => entry.Key))
+            {
+                foreach (int rewardId in rewardsOf(pair.Value))
+                {
+                    if (seen.Add(rewardId))
+                    {
+                        result.Add(rewardId);
+                    }
+                }
+            }
+            return result;
+        }
     }
 
     // The storages LogicDataManager fills from Resources/Data.
